The gamepad test only checks the frame on which the pad's button and stick first act. Nothing there covers holding or releasing them, or shows that the keyboard still drives the single player while a pad is connected and after it is unplugged. Please cover these cases, so that a pad that sticks or shuts out the keyboard fails the test.

The gamepad test currently advances one frame and then makes three checks: `input.action.down` is true, `input.move.axes.x` is -1, and the first controller of the action is `InputType.Joystick`. It then goes straight to the `finally` block, which disconnects the pad, and ends on `Assert.False(input.hasJoystick)`. This proves that the pad can start an action, but not that the action ever ends. It also says nothing about the keyboard, although a pad that joins the single player should add to the keyboard and not replace it.

Two kinds of regression would therefore pass. In the first, the button or the stick latches: with the stick moved from -1 back to 0, `input.move.axes.x` could stay at -1 and no present line would notice. In the second, assigning the pad takes the keyboard away from the player, or removing the pad leaves the player with no controller at all. `hasJoystick` would be correct in both of those cases, because it only describes the pad.

I extend this test instead of writing a separate one, because the pad is already connected, with its button down and its stick deflected, exactly where the missing checks begin. One more frame with the button still held should give `down` false and `pressed` true. Setting button "A" to false and "Left Stick X" to 0 should then give `up` true, `pressed` false and an x axis of 0. That release also matters for the next stage, because a button or stick left active would mix with the keyboard's input and hide which device drove the action.

With the pad at rest but still connected, I hold D and press Space. The expected result is `action.down`, an x axis of 1, and `InputType.Keyboard` as the first controller of the action. The sign change from -1 to 1 makes it clear that the value comes from D and not from the stick. Both keys are then released, with `up` and an x axis of 0 checked, so the part after the disconnect starts from a clean state. I expect the keyboard axis to return to 0 within a single frame, which is probably right if it has no smoothing, but that should be confirmed when the test runs.

The checks with the pad connected belong inside the `try`, so a failure there still reaches `DisconnectJoystick`. The last stage has to follow the `finally` block, since the pad is only gone by then. There I check that `GameInput.singlePlayerInput` is still the same object as `input`, and that Space gives `down` from the keyboard and then `up`. The identity check is useful because a replaced player object would leave anything holding the old reference without input. All the existing assertions stay as they are, and only this one test gains checks.

@@ -111,6 +111,30 @@
 				Assert.True(input.action.down);
 				Assert.Equal(-1f, input.move.axes.x);
 				Assert.Equal(InputType.Joystick, input.action.GetInputControllers()[0].inputType);
+				// A second frame with the button still held: down is over, pressed stays true.
+				EngineLoop.Step();
+				Assert.False(input.action.down);
+				Assert.True(input.action.pressed);
+
+				// the button is let go and the stick springs back
+				TestInput.SetButton(pad, "A", false);
+				TestInput.SetAxis(pad, "Left Stick X", 0f);
+				EngineLoop.Step();
+				Assert.True(input.action.up);
+				Assert.False(input.action.pressed);
+				Assert.Equal(0f, input.move.axes.x);
+
+				// The pad joins the keyboard and does not replace it: with the pad at rest but
+				// still connected, the keys drive the same actions.
+				Input.SetKey(KeyCode.D, true);
+				Press(KeyCode.Space);
+				Assert.True(input.action.down);
+				Assert.Equal(1f, input.move.axes.x);
+				Assert.Equal(InputType.Keyboard, input.action.GetInputControllers()[0].inputType);
+				Input.SetKey(KeyCode.D, false);
+				Press(KeyCode.Space, false);
+				Assert.True(input.action.up);
+				Assert.Equal(0f, input.move.axes.x);
 			}
 			finally
 			{
@@ -119,6 +143,14 @@
 				TestInput.DisconnectJoystick(pad);
 			}
 			Assert.False(input.hasJoystick);
+
+			// with the pad gone, the same player plays on with the keyboard
+			Assert.Same(input, GameInput.singlePlayerInput);
+			Press(KeyCode.Space);
+			Assert.True(input.action.down);
+			Assert.Equal(InputType.Keyboard, input.action.GetInputControllers()[0].inputType);
+			Press(KeyCode.Space, false);
+			Assert.True(input.action.up);
 		}
 
 		// the options' row of a control, as its prefab is made
